Marking admin email UIDs as downloaded or as problems has to go one UID at a time, and every call rewrites the whole admin email state file. After fetching a batch of messages, recording N UIDs costs N full saves, each with its own temp file, copy and retry loop. This is slow and gives N chances for a save to fail partway through a batch. Callers need a way to record a whole batch of UIDs in either list with a single save. It should also report how many UIDs were actually recorded.

Today each single-UID setter writes the value into its dictionary and then calls Save. SetDownloadedAdminEmailIdList and SetProblemAdminEmailIdList do this, and the doc comment on the first one already admits the cost: marking N UIDs costs N full saves, each with up to 9 attempts. Save serializes the entire ProgramMailState to a temp file under Admin, copies it over the real state file and deletes the temp file. On any failure it sleeps 150 ms and tries again while the retry count stays below 10. So the cost of one setter call grows with the size of both lists, not with the one entry that changed.

The program works with this state through a wrapper in ProgramSettings. That wrapper forwards one emailUID at a time to these setters and hands the dictionaries back to callers. A mail pass that downloads many messages therefore goes through one save per message. Every save writes out every UID already stored. That is quadratic work in the number of UIDs over the life of the state file. If the Admin folder is briefly locked, each of those saves can also stall for up to about 1.35 s.

What is missing is a way to set many UIDs and then save once. I want this for both lists, because problem emails arrive in batches just as downloaded ones do.

I will add an overload with the same name for each setter. It takes an IEnumerable<string> of UIDs plus the value. It applies all of them to the matching dictionary and calls Save exactly once. Keeping the same name means the batch form is easy to find next to the single form. The existing calls still bind to the old method unchanged. A string argument does not convert to IEnumerable<string>, since string is only an IEnumerable<char>. So overload resolution for emailUID callers is unaffected, and the existing lines in ProgramSettings compile and behave exactly as before.

Another route would be a flag that suspends saving, with the caller turning it back on and triggering the final save. I prefer the collection overload. A suspend flag puts the burden on every caller to remember to resume. If a caller forgets, or an exception escapes between suspend and resume, the in-memory state silently drifts from the file and nothing in this class notices. The overload keeps the unit of work and the save together in one call, and it leaves the single-UID path exactly as it is.

Both overloads share the same loop, so I will put it in one private static helper that takes the target dictionary, the UIDs and the value. It walks emailUIDs.Distinct() and skips null or empty strings with String.IsNullOrEmpty. It assigns list[emailUID] = value through the indexer, the same way the existing setters write, and counts each assignment. System.Linq is already imported, so Distinct is available. IEnumerable<string> needs System.Collections.Generic, so that using goes at the top of the file. The helper lives in a new "Private Class Functions" banner section just before the Properties banner, following the file's existing banner comments.

Each overload returns the helper's count as an int and calls Save only when that count is greater than zero. This gives the caller something useful to log or check. It also means a batch that turns out to be empty, or contains only blank UIDs, does not rewrite the file for nothing. If emailUIDs itself is null, the helper returns 0 without touching the dictionary, so nothing is saved. The count is the number of distinct, non-empty UIDs assigned. It is not the number of entries whose value actually changed. I do not compare against the old value, because setting an existing key to the same value is harmless and the single-UID setter saves in that case too.

I deliberately do not guard against the dictionary itself being null. The single-UID setters throw if Initialize or ConfirmInitialize was never called. The batch overloads will throw the same way through the indexer. Quietly returning 0 there would hide a misuse the existing code surfaces, and the two forms would then disagree.

Edge cases I have considered. Duplicates in the input collapse through Distinct, so {"101", "101"} counts as 1. Empty strings are skipped rather than stored as a key, since an empty UID can never match a real message. Save still never reports failure to its caller, so a batch that fails to save leaves the whole batch in memory, newer than the file. That matches the single-UID path, where the in-memory state stays newer than the file after the last failed attempt. It is no worse than today, and the window is smaller, because there is one save instead of many.

Take marking "101", "102" and "103" as downloaded. Under the present lines that is three calls to SetDownloadedAdminEmailIdList. Each one serializes the full state and does a temp-file write, a copy and a delete, so three complete rewrites happen, the last two including every UID written by the earlier ones. Under the new lines, one call with a collection of the three UIDs assigns all three entries. It returns 3 and performs a single Save. The resulting file content is the same as after the third single call.

A second example: the collection {"101", "", null, "101"} passed to the problem-list overload. Distinct yields "101", "" and null. The empty string and null are skipped, and "101" is set, so the method returns 1 and saves once. An empty collection, or only blank entries, returns 0, and the state file on disk is not touched at all.

Some comments have to be updated. The doc comment on the single-UID downloaded setter should keep its warning about N saves, which remains true for that form, and point to the collection overload as the way to avoid it. The Save summary should state that both the single-UID setters and the batch setters trigger it, once per call. Each new overload gets its own summary describing the skip rules, the return value and when a save happens.

Nothing about the stored format changes. The same two SerializableDictionary properties and Version are serialized to the same file name, so an existing state file loads as before. The new members are methods, not properties, so XmlSerializer does not pick them up. The private helper is static and private, so it has no effect on serialization either.

A test should pin down several things. The collection overload returns the count of distinct non-empty UIDs. Every one of those UIDs ends up in the right dictionary with the given value, and nothing lands in the other list. Blank and null entries never become keys. A null or empty collection leaves both dictionaries unchanged and returns 0. The single-UID overloads still store exactly one key and save as before. A round trip through Save and Load after a batch should show all batched UIDs restored in both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Every call rewrites the whole state file, so marking N UIDs costs N full saves, each
-        /// with up to 9 attempts.
+        /// Every call rewrites the whole state file, so marking N UIDs one at a time costs N full
+        /// saves, each with up to 9 attempts. Use the overload taking a collection of UIDs to mark
+        /// a whole batch with a single save.
         /// </summary>
         public void SetDownloadedAdminEmailIdList(string emailUID, bool value)
         {
@@ -82,10 +84,46 @@
             Save();
         }
 
+        /// <summary>
+        /// Marks every UID in emailUIDs as downloaded (or not) with the same value and writes the
+        /// state file only once. Duplicate UIDs are counted once, null or empty UIDs are skipped.
+        /// Returns the number of UIDs that were set. When that is zero (or emailUIDs is null)
+        /// nothing is saved.
+        /// </summary>
+        public int SetDownloadedAdminEmailIdList(IEnumerable<string> emailUIDs, bool value)
+        {
+            int applied = ApplyToList(DownloadedAdminEmailIdList, emailUIDs, value);
+
+            if (applied > 0)
+            {
+                Save();
+            }
+
+            return applied;
+        }
+
         public void SetProblemAdminEmailIdList(string emailUID, bool value)
         {
             ProblemAdminEmailIdList[emailUID] = value;
             Save();
+        }
+
+        /// <summary>
+        /// Marks every UID in emailUIDs as a problem email (or not) with the same value and writes
+        /// the state file only once. Duplicate UIDs are counted once, null or empty UIDs are skipped.
+        /// Returns the number of UIDs that were set. When that is zero (or emailUIDs is null)
+        /// nothing is saved.
+        /// </summary>
+        public int SetProblemAdminEmailIdList(IEnumerable<string> emailUIDs, bool value)
+        {
+            int applied = ApplyToList(ProblemAdminEmailIdList, emailUIDs, value);
+
+            if (applied > 0)
+            {
+                Save();
+            }
+
+            return applied;
         }
 
         /// <summary>
@@ -139,6 +177,7 @@
         /// <summary>
         /// This version just always saves the file in the Admin subfolder.
         /// Later might need to store this with .exe files.
+        /// Called once per single UID setter call, and once per batch setter call that set any UID.
         /// </summary>
         public void Save()
         {
@@ -208,6 +247,38 @@
         }
 
         //*************************************
+        // Private Class Functions
+        //*************************************
+
+        /// <summary>
+        /// Sets value for each distinct, non-empty UID in emailUIDs on the given list without saving.
+        /// Returns how many UIDs were set. A null emailUIDs sets nothing and returns 0.
+        /// </summary>
+        private static int ApplyToList(SerializableDictionary<string, bool> list, IEnumerable<string> emailUIDs, bool value)
+        {
+            if (emailUIDs == null)
+            {
+                return 0;
+            }
+
+            int applied = 0;
+
+            foreach (string emailUID in emailUIDs.Distinct())
+            {
+                // an empty UID can never match a real email, so don't store it.
+                if (String.IsNullOrEmpty(emailUID))
+                {
+                    continue;
+                }
+
+                list[emailUID] = value;
+                applied++;
+            }
+
+            return applied;
+        }
+
+        //*************************************
         // Properties
         //*************************************
         public SerializableDictionary<string, bool> DownloadedAdminEmailIdList
